The stability scores table test only pushes lower bounds through the table: a minimum of 20 on the anchored score, and then that filter together with an OOS/IS ratio filter. Several cases users meet in practice never reach the table: an upper bound, a filter whose minimum equals its maximum, the zero OOS/IS ratio a score gets when its in-sample fitness is 0, and an empty filter list. The unfiltered table's second row is also barely checked. I want these cases covered, so a regression in upper-bound or equal-bound filtering, or in row order, fails the test.

The table test builds two scores with anchored values of 10 and 30. Both share the same in-sample and walk-forward runs. Their OOS/IS fitness ratios are 0, because FitnessIS is 0, and 2 / 4 = 0.5. It then replaces `DataFilter.CurrentDataFilters` with a single filter, `Min = 20` on "Stability Score (anchored)", and checks that filtering leaves only the 30. The `ratio` filter with `Min = 0.6f, Max = 2` is tried directly through `IsFiltered`. It only meets the table once it is added next to the anchored filter, and at that point the rows are already cut by the minimum of 20 and then by 0.6. So every table-level check so far rejects a row for falling below a minimum.

That leaves real gaps. Nothing proves that a row above a maximum is dropped from the table. Nothing proves that a filter with equal bounds keeps the one matching value. The special case that makes `FitnessOOSISRatio` come out as 0 is asserted on the score, but never through a filter, even though filtering on that ratio is the reason the zero matters. The unfiltered table is checked for order only through the "Inputs" strings, and for profits only on row 0.

I keep this inside the existing test and the existing try/finally. The new cases all reassign `CurrentDataFilters`, so they must run under the `saved` restore. Putting them after the current final `Assert.Empty` leaves the earlier sequence alone: that sequence relies on the anchored `Min = 20` filter still being in the list when `ratio` is added. A separate test method would have to repeat the save/restore and the score setup for no benefit.

For the unfiltered table I add the anchored column in order, 30 then 10. I also add the profits of row 1, which are again 130 and 80 because both scores share the same runs. Next to the `Valid` checks I build a `zeroRatio` filter on "Fitness OOS/IS" with `Min = 0, Max = 0`. I assert that it passes 0, rejects 0.5 and is valid. This mirrors how the test already checks `ratio`: it uses `IsFiltered` and `Valid` directly before the filter reaches the table. That equal bounds count as valid follows from the test's own rule that only a minimum above the maximum is invalid and that a bound itself passes. The implementation probably compares with `>`, but the assertion pins it down either way.

Then come the table cases. With only `Min = 0, Max = 20` on the anchored score, the score of 10 is inside and the 30 is above the maximum, so the anchored column reads [10]. Today no line shows what such a filter does to the table. With bounds of 30 and 30, only the 30 is left. With `zeroRatio` alone, the 10 survives through its ratio of 0 and the 30 is dropped for 0.5. Combining `zeroRatio` with the upper-bound filter still gives [10]. Combining it with the `Min = 20` anchored filter gives no rows, because each filter rejects the row the other keeps. That shows filters are joined by "and".

The last case is an empty list. Filtering with no filters should keep both rows in the unfiltered order, [30, 10]. This probably holds because the table only drops rows that some current filter rejects. The test's own name says it keeps the rows no current filter rejects, so this assertion states that contract directly.

Two comments need care. The header names what the file checks, so I extend it to mention upper, equal and combined bounds. The note on the zero ratio gets a sentence saying the filter cases below depend on the values 0 and 0.5. The comment "A bound itself passes, and a minimum above the maximum is not valid" stays true, and I add the equal-bounds case to it. The finally block is unchanged and still restores `saved`, so other tests still see their original list.

Every new comparison uses values that are exact in float: 10, 30, 0, 0.5, 130 and 80. The `(float)` cast on the anchored column matches the existing filtered assertion, so the column type is already relied on. No production code changes. Only assertions are added, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks how StabilityScore reads its fitness text, which ratios it derives, and how the stability
- * scores table sorts rows and filters them through the process-wide DataFilter list. Parsing can
+ * scores table sorts rows and filters them through the process-wide DataFilter list, covering
+ * lower, upper and equal bounds, filters that apply together and an empty list. Parsing can
  * add entries to the static FitnessDictionary, so the Parse helper removes them afterwards. The
  * table test swaps CurrentDataFilters and restores it in a finally block, so other tests see the
  * list they started with.
@@ -104,7 +105,8 @@
             // (130 × (43.33 − 10)) / (80 × (40 − 10))
             Assert.Equal(130f * (130f / 3 - 10) / 80 / 30, scores[0].ISOOSRatio, 4);
             // FitnessIS is 0 for the first score, and its OOS/IS ratio must come out as 0 rather
-            // than a division result. The second score gives 2 / 4 = 0.5.
+            // than a division result. The second score gives 2 / 4 = 0.5. The filter cases further
+            // down rely on these two ratios.
             Assert.Equal(0, scores[0].FitnessOOSISRatio);
             Assert.Equal(0.5f, scores[1].FitnessOOSISRatio);
 
@@ -125,20 +127,52 @@
                 Assert.Equal(130f, all.Rows[0]["In Sample Net Profit"]);
                 Assert.Equal(80f, all.Rows[0]["Out Of Sample Net Profit"]);
                 Assert.Equal(scores[1].FitnessesString, all.Rows[0]["Fitness"]);
+                // The second row holds the score of 10 and the same profits, since both scores
+                // share their runs.
+                Assert.Equal(new[] { 30f, 10f }, all.AsEnumerable().Select(r => (float)r["Stability Score (anchored)"]));
+                Assert.Equal(130f, all.Rows[1]["In Sample Net Profit"]);
+                Assert.Equal(80f, all.Rows[1]["Out Of Sample Net Profit"]);
                 // With filtering, only the score of 30 passes Min 20.
                 var filtered = TableHelper.GetStabilityScoresTable(scores, true);
                 Assert.Equal(new[] { 30f }, filtered.AsEnumerable().Select(r => (float)r["Stability Score (anchored)"]));
 
-                // A bound itself passes, and a minimum above the maximum is not valid.
+                // A bound itself passes, and a minimum above the maximum is not valid. Equal
+                // bounds are valid and let through only that one value.
                 var ratio = new DataFilter { Parameter = "Fitness OOS/IS", Min = 0.6f, Max = 2 };
                 Assert.True(!ratio.IsFiltered(0.6f) && !ratio.IsFiltered(2) && ratio.IsFiltered(0.5f) && ratio.IsFiltered(2.1f));
                 Assert.True(ratio.Valid);
                 Assert.False(new DataFilter { Min = 3, Max = 2 }.Valid);
+                var zeroRatio = new DataFilter { Parameter = "Fitness OOS/IS", Min = 0, Max = 0 };
+                Assert.True(!zeroRatio.IsFiltered(0) && zeroRatio.IsFiltered(0.5f));
+                Assert.True(zeroRatio.Valid);
                 // The ratio filter is added to the live list, so it applies together with the
                 // anchored filter. The score of 30 has an OOS/IS ratio of 0.5, below 0.6, so no
                 // row is left.
                 DataFilter.CurrentDataFilters.Add(ratio);
                 Assert.Empty(TableHelper.GetStabilityScoresTable(scores, true).Rows);
+
+                // An upper bound rejects through the table too: with Max 20 on the anchored score
+                // only the score of 10 is left, and bounds of 30 and 30 keep only the score of 30.
+                var upper = new DataFilter { Parameter = "Stability Score (anchored)", Min = 0, Max = 20 };
+                DataFilter.CurrentDataFilters = new List<DataFilter> { upper };
+                Assert.Equal(new[] { 10f }, TableHelper.GetStabilityScoresTable(scores, true).AsEnumerable().Select(r => (float)r["Stability Score (anchored)"]));
+                DataFilter.CurrentDataFilters = new List<DataFilter> { new DataFilter { Parameter = "Stability Score (anchored)", Min = 30, Max = 30 } };
+                Assert.Equal(new[] { 30f }, TableHelper.GetStabilityScoresTable(scores, true).AsEnumerable().Select(r => (float)r["Stability Score (anchored)"]));
+
+                // The zero OOS/IS ratio of the score of 10 passes bounds of 0 and 0, while the 0.5
+                // of the score of 30 does not. Together with the upper bound the score of 10 still
+                // passes, and together with Min 20 on the anchored score no row is left.
+                DataFilter.CurrentDataFilters = new List<DataFilter> { zeroRatio };
+                Assert.Equal(new[] { 10f }, TableHelper.GetStabilityScoresTable(scores, true).AsEnumerable().Select(r => (float)r["Stability Score (anchored)"]));
+                DataFilter.CurrentDataFilters = new List<DataFilter> { upper, zeroRatio };
+                Assert.Equal(new[] { 10f }, TableHelper.GetStabilityScoresTable(scores, true).AsEnumerable().Select(r => (float)r["Stability Score (anchored)"]));
+                DataFilter.CurrentDataFilters = new List<DataFilter> { new DataFilter { Parameter = "Stability Score (anchored)", Min = 20 }, zeroRatio };
+                Assert.Empty(TableHelper.GetStabilityScoresTable(scores, true).Rows);
+
+                // With no filters nothing rejects a row, so filtering keeps both rows in the
+                // unfiltered order.
+                DataFilter.CurrentDataFilters = new List<DataFilter>();
+                Assert.Equal(new[] { 30f, 10f }, TableHelper.GetStabilityScoresTable(scores, true).AsEnumerable().Select(r => (float)r["Stability Score (anchored)"]));
             }
             finally
             {
